When the two-lines-in-one dialog opens on text that has no brackets, the bracket type always starts at the first one. Someone who works through a document using, say, the third type has to pick it again each time brackets are turned on. The dialog should start from the bracket type last chosen with brackets on, for as long as the program runs, even if that choice was made while switching the layout off. Text that already has brackets must keep showing its own type, text without them must still open as having none, and what is sent to the engine must not change.

The gap is in how the dialog's set is filled when the engine reports no bracket. The default branch of the switch writes 0 to item 1, the with-brackets flag, and then a fixed 0 to item 2, the type. That second 0 carries no information: the flag already says there is no bracket, so the type is only a starting position for the picker. Using the first type every time ignores what the person chose a moment earlier.

Take two inputs. Suppose the user has just confirmed flag 1 and type 2, which the round-trip comment matches with engine kind 3. They then open the dialog on plain text, where the kind is 0. Under the present lines the dialog receives flag 0 and type 0. With the new lines it receives flag 0 and type 2. If the text opened next has kind 3, it takes the case branch and gets flag 1 and type 2 in both versions, because only the default branch reads the remembered value.

The memory belongs in the converter, since this is where the type is both supplied to the dialog and read back from it. I make it a static field. The actor builds its converter through an overridden creation method, and probably a fresh one is made whenever the dialog is run, although I have not confirmed that lifetime. An instance field would be useless in that case, while a static one works either way. The value starts at 0, so the first opening in a session looks exactly as it does today.

I considered saving the choice somewhere permanent, so that it outlives the program. That would need a settings location and a stored format, which is a lot for a picker's starting position, and nothing in this converter deals with such storage. Remembering for the session covers the repetitive case, which is formatting several passages in one sitting. I also considered remembering the type found in text that is merely opened, but looking at existing text is not a choice, so only the set coming back from the dialog counts.

The moment of recording matters. The comment in ToEngineSet says that mode 0 always sends kind 0, whatever items 1 and 2 hold. If I recorded the type only when a kind is really sent, a user who switches the layout off while type 2 is selected with brackets on would lose that selection. So I record before the mode is looked at. The engine set is not touched by this step, and its text range is already written by then.

Recording ahead of the mode check brings its own risk: items 1 and 2 may be absent when the mode is 0. I do not know what GetInt does with a missing item, so the new helper asks ItemExist for both first and returns if either is missing. The same test is already used on engine sets in this converter, so the style is familiar. An incomplete set then leaves the earlier choice standing and raises no new failure.

Two further cases must not overwrite the memory. When item 1 is 0, item 2 is just the starting position that was handed to the dialog, or whatever the picker happens to hold, so it is ignored. When item 2 lies outside 0 to 3, it is not a type the dialog offers; an empty picker might plausibly report -1, for example. Storing that would give the next opening a bad start, so the helper checks the range against a small constant. Such a value still goes on to the engine code as before; only the memory refuses it.

One thing has to be checked in the dialog itself: how it treats a nonzero item 2 while item 1 is 0. Until now that pair never came out of the default branch. If selecting a type in the picker also turns brackets on, the order in which the dialog applies the two items would matter. I keep the flag written before the type, as it is now, and would open the dialog by hand on unbracketed text after choosing the third type to confirm that it still shows no brackets.

Some comments need to follow. The example above the cases says that kind 0, or anything outside 1 to 4, gives 0 and 0, which stops being true once a type has been chosen. I reword it to say flag 0 with the remembered type. The description at the top of the file also gains a sentence about the memory, since a static value that influences later openings is something a reader should learn early.

A test should pin the sequence rather than single calls. Converting a dialog set with flag 1 and type 2, then an engine set of kind 0, should give flag 0 and type 2, and the same should hold when the first set has mode 0. Following that with a dialog set of flag 0 and type 1 should leave type 2 in place, and so should flag 1 with type -1 or 4. An engine set of kind 1 should still give flag 1 and type 0. Because the field is static, each test should first convert a set with flag 1 and a known type, so that the order of tests does not matter.

@@ -3,6 +3,9 @@
  * ToEngineSet event in OnInit. The engine's bracket kind is split into a with-brackets flag and a
  * zero-based type on the way in, and rebuilt from them on the way out. The text range and the mode
  * pass through unchanged.
+ *
+ * The bracket type last chosen with brackets on is remembered while the program runs. Text without
+ * brackets opens the dialog with that type as the starting one, still with the flag cleared.
  */
 using System.Text;
 using Hnc.Office.Dlg;
@@ -43,6 +46,14 @@
         {
             private int dlgSetId;
             private int engineSetId;
+
+            // Number of bracket types the dialog offers, numbered from 0.
+            private const int BracketTypeCount = 4;
+
+            // Type last chosen with brackets on. Static, so that it outlives a single converter
+            // and the next opening of the dialog can start from it.
+            private static int lastBracketType = 0;
+
             public TwoLinesInOneDlgParameterSetConvert(int dlgSetId, int engineSetId)
             {
                 this.dlgSetId = dlgSetId;
@@ -82,7 +93,8 @@
                 switch (iBracketType)
                 {
                     // Example: kind 3 gives flag 1 and type 2. Kind 0, or any value outside 1 to
-                    // 4, gives 0 and 0.
+                    // 4, gives flag 0 and the type last chosen, which is 0 until one has been
+                    // chosen.
                     case 1: //圆括号
                     case 2: //方括号
                     case 3: //尖括号
@@ -92,10 +104,35 @@
                         break;
                     default:
                         dlgSet.SetInt(1, 5, 0);
-                        dlgSet.SetInt(2, 5, 0);
+                        // Only a starting position for the dialog: the flag above already says
+                        // that there are no brackets.
+                        dlgSet.SetInt(2, 5, lastBracketType);
                         break;
                 }
                 return dlgSet;
+            }
+
+            // Keeps the chosen bracket type for the next time the dialog opens on text without
+            // brackets. Leaves the earlier choice alone when the set holds no usable one.
+            private static void RememberBracketType(HncParameterSet dlgSet)
+            {
+                // The set may lack these items when the mode is 0.
+                if (!dlgSet.ItemExist(1) || !dlgSet.ItemExist(2))
+                {
+                    return;
+                }
+
+                // With the flag cleared, item 2 is not something the user chose.
+                if (dlgSet.GetInt(1) == 0)
+                {
+                    return;
+                }
+
+                int iBracketType = dlgSet.GetInt(2);
+                if (iBracketType >= 0 && iBracketType < BracketTypeCount)
+                {
+                    lastBracketType = iBracketType;
+                }
             }
 
             public HncParameterSet ToEngineSet(HncParameterSet dlgSet)
@@ -104,6 +141,10 @@
 
                 string strTextRange = dlgSet.GetString(0);
                 engineSet.SetString(514, strTextRange);
+
+                // Done before the mode is looked at, so that a type chosen while switching the
+                // layout off is remembered too.
+                RememberBracketType(dlgSet);
 
                 // Mode 0 always sends kind 0, whatever items 1 and 2 hold. Example round trip:
                 // mode 1 with kind 3 becomes flag 1 and type 2, then comes back as mode 1 and kind
